The template builders for the compiled button styles spell out every TemplateBinding as a separate call, with the element repeated each time. The shared content presenter takes ten near-identical lines, and the card border adds more. Every text block that shows a property of the templated control is written out in full again. This makes it hard to see at a glance what each part follows, and easy to slip when adding a binding. The bindings should be stated more compactly. Every template must produce exactly the same elements, names and bindings as it does now.

Every element in these templates gets its template bindings through `Bound`. `Bound` takes one target, one property and one templated-control property, and returns the target so calls can nest. That fits a single binding. It gets clumsy when an element needs several. `ContentPart` creates the presenter through `Named`, then calls `Bound(presenter, …)` ten times in a row and finally returns `presenter`. `CardContent` does the same on a smaller scale: a local `border`, then two `Bound(border, …)` statements for `CornerRadius` and `Padding`. In both places the element name is repeated on every line. The property pairs, which are the only interesting part, are buried between that repetition and the enclosing `Bound(` and `)`.

The second repeated shape is a text block that shows a property of the templated control. `LibraryButton` has three. `LoadingAnimation` and `PokerChipsWithText` have one each. Each is written as `Bound(new TextBlock { … }, TextBlock.TextProperty, X.SomeProperty)`. The middle argument is always `TextBlock.TextProperty`. What differs is only the templated property, plus sometimes an initializer for weight, wrapping or alignment.

For the first problem I want to state several pairs against one target in one call. I will add a second `Bound` overload that takes the target and a params array of `(AvaloniaProperty Property, AvaloniaProperty TemplateProperty)` tuples. It loops over them, calls the existing single-pair `Bound` for each, and returns the target. Reusing the existing method keeps one place that creates a `TemplateBinding`. `ContentPart` then becomes a single `return Bound(Named(sp, new ContentPresenter(), "PART_ContentPresenter"), …)` with one tuple per line. The ten pairs stay in exactly the order they are bound today. `CardContent` likewise starts from `Bound(Named(sp, new Border(), "PART_InnerBorder"), …)` with its two pairs, then sets `Child` and returns as before.

I considered a table of property pairs held in a static array for `ContentPart`. It would only serve that one method, and it would pull the presenter's bindings away from where the presenter is built. I also considered a fluent extension on `AvaloniaObject`. That would add a second style of binding next to the nesting style the file already uses everywhere. An overload of the same name keeps call sites reading the way they do now.

For the text blocks I will add `BoundText`, which takes the templated property and an optional `TextBlock`. It binds that block's `Text`, or a fresh `TextBlock`'s, and returns it. The optional block keeps the initializers where they are, so the semi-bold title, the wrapping description and the centred caption still read naturally. The plain author and chip text shrink to `BoundText(LibraryButton.AuthorProperty)` and `BoundText(PokerChipsWithText.TextProperty)`. Visibility on the `PokerChipsWithText` panel still goes through the single-pair `Bound`, because that binding is not text.

Overload resolution needs a check. A call like `Bound(items, ItemsControl.ItemsSourceProperty, ComboMatrix.ItemsSourceProperty)` passes two `AvaloniaProperty` values. Those are not tuples, so the params overload is not applicable and the original method is chosen, as today. Calls that pass tuple literals can only match the params overload. The tuple literals are target-typed element by element: a pair like `(ContentPresenter.ContentProperty, ContentControl.ContentProperty)` converts to `(AvaloniaProperty, AvaloniaProperty)` without casts. `T` is inferred from the first argument alone, so the returned type is still `ContentPresenter` or `Border`. An empty params array returns the target untouched, which is harmless, though no call site does that.

Order matters in one respect. `Named` sets the name and registers the part in the scope before any binding exists, both now and afterwards, because the `Named` call is the innermost argument. Nothing is registered twice, and no part changes name. `PART_ContentPresenter` and `PART_InnerBorder` are still the names that styles select.

A worked example for `ContentPart` with a provider offering a name scope: today it produces a `ContentPresenter` named `PART_ContentPresenter`, registered in that scope, with template bindings for Content, ContentTemplate, Background, BorderBrush, BorderThickness, CornerRadius, Padding, Foreground, HorizontalContentAlignment and VerticalContentAlignment, in that order. Afterwards it produces the same presenter with the same ten bindings in the same order. For the author line of `LibraryButton`, the current `Bound(new TextBlock(), TextBlock.TextProperty, LibraryButton.AuthorProperty)` and the new `BoundText(LibraryButton.AuthorProperty)` both yield an unstyled `TextBlock` whose `Text` template-binds to `AuthorProperty`. For the title, the block still carries `FontWeight.SemiBold`, because the initialized block is handed in rather than replaced.

No `Build` signature or builder class changes. The host application only reaches these templates through the `Create…Styles` methods, which should therefore see identical trees. The explanatory comments in `ContentPart` about the shared name and about the presenter drawing background and frame stay true and remain above the return. The `CardContent` comment about the border and the presenter both binding CornerRadius and Padding also stays true.

A test should apply the `MaterialCard` theme to a `Card` and assert three things. `PART_InnerBorder` and `PART_ContentPresenter` are found in the template scope. The presenter's `Padding` and `Background` follow changes on the card. The border's `CornerRadius` follows the card's. A second test should apply the `LibraryButton` template and check three things. The three text blocks show Title, Author and Description as those properties change. Only the first block is semi-bold. Only the third wraps.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Binds each pair in order with the single-pair Bound and returns target, so an element
+        /// that follows several templated properties states them all in one call.
+        /// </summary>
+        private static T Bound<T>(T target, params (AvaloniaProperty Property, AvaloniaProperty TemplateProperty)[] bindings) where T : AvaloniaObject
+        {
+            foreach (var (property, templateProperty) in bindings)
+            {
+                Bound(target, property, templateProperty);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// The given TextBlock, or a new one, with its Text bound to templateProperty on the
+        /// templated control.
+        /// </summary>
+        private static TextBlock BoundText(AvaloniaProperty templateProperty, TextBlock? block = null) =>
+            Bound(block ?? new TextBlock(), TextBlock.TextProperty, templateProperty);
+
+        /// <summary>
         /// With a null provider, or one that offers no INameScope, the name is set but not
         /// registered, so lookups in the scope will not find the part.
         /// </summary>
@@ -57,20 +77,19 @@
         {
             // Every presenter gets the same name, so each builder here uses ContentPart at most
             // once per template to keep names unique in a scope.
-            var presenter = Named(sp, new ContentPresenter(), "PART_ContentPresenter");
-            Bound(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
-            Bound(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
             // Background, frame, padding and foreground are drawn by the presenter, so the
             // templated control's own values show even where no outer element binds them.
-            Bound(presenter, ContentPresenter.BackgroundProperty, TemplatedControl.BackgroundProperty);
-            Bound(presenter, ContentPresenter.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
-            Bound(presenter, ContentPresenter.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
-            Bound(presenter, ContentPresenter.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
-            Bound(presenter, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
-            Bound(presenter, ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty);
-            Bound(presenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
-            Bound(presenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
-            return presenter;
+            return Bound(Named(sp, new ContentPresenter(), "PART_ContentPresenter"),
+                (ContentPresenter.ContentProperty, ContentControl.ContentProperty),
+                (ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty),
+                (ContentPresenter.BackgroundProperty, TemplatedControl.BackgroundProperty),
+                (ContentPresenter.BorderBrushProperty, TemplatedControl.BorderBrushProperty),
+                (ContentPresenter.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty),
+                (ContentPresenter.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty),
+                (ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty),
+                (ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty),
+                (ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty),
+                (ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty));
         }
 
         /// <summary>
@@ -136,9 +155,9 @@
             {
                 // The border takes the card's CornerRadius and Padding, and the content presenter
                 // inside it binds them as well.
-                var border = Named(sp, new Border(), "PART_InnerBorder");
-                Bound(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
-                Bound(border, Border.PaddingProperty, TemplatedControl.PaddingProperty);
+                var border = Bound(Named(sp, new Border(), "PART_InnerBorder"),
+                    (Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty),
+                    (Border.PaddingProperty, TemplatedControl.PaddingProperty));
                 border.Child = ContentPart(sp);
                 return border;
             }
@@ -235,9 +254,9 @@
                 {
                     Children =
                     {
-                        Bound(new TextBlock { FontWeight = FontWeight.SemiBold }, TextBlock.TextProperty, LibraryButton.TitleProperty),
-                        Bound(new TextBlock(), TextBlock.TextProperty, LibraryButton.AuthorProperty),
-                        Bound(new TextBlock { TextWrapping = TextWrapping.Wrap }, TextBlock.TextProperty, LibraryButton.DescriptionProperty),
+                        BoundText(LibraryButton.TitleProperty, new TextBlock { FontWeight = FontWeight.SemiBold }),
+                        BoundText(LibraryButton.AuthorProperty),
+                        BoundText(LibraryButton.DescriptionProperty, new TextBlock { TextWrapping = TextWrapping.Wrap }),
                         ContentPart(sp),
                     },
                 },
@@ -257,7 +276,7 @@
                 Children =
                 {
                     new AnimatedCircle { Classes = { "is-active" }, RenderTransform = new RotateTransform() },
-                    Bound(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }, TextBlock.TextProperty, LoadingAnimation.TextProperty),
+                    BoundText(LoadingAnimation.TextProperty, new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }),
                 },
             };
         }
@@ -276,7 +295,7 @@
                 Children =
                 {
                     new Ellipse { Width = 12, Height = 12, Fill = Brushes.Goldenrod, Stroke = Brushes.White, StrokeThickness = 1 },
-                    Bound(new TextBlock(), TextBlock.TextProperty, PokerChipsWithText.TextProperty),
+                    BoundText(PokerChipsWithText.TextProperty),
                 },
             }, Visual.IsVisibleProperty, PokerChipsWithText.HasValueProperty);
         }
